The payment approval detail list always comes back newest first, so a client that shows the approval history chronologically must re-sort it. Let callers ask for the oldest entries first through an optional oldestFirst query parameter, keeping newest first when it is omitted.

GetPaymentApprovalDetailList takes only the paymentId from the route and always orders the repository's result with OrderByDescending on CreatedOn. That suits a view where the latest decision matters most. An approval trail is just as naturally read from the first step to the last, though, and today a caller has no way to ask for that: it has to reverse or re-sort the list after receiving it.

I'm adding an optional boolean, oldestFirst, bound from the query string and defaulting to false. The sort already happens in this action, so the choice belongs here and the repository call GetPaymentApprovalDetails(paymentId) can stay as it is. A free-form sort string would need its own parsing and a rule for unknown words, which is too much for a choice between two directions. A second route would duplicate the whole response-building body for one differing line. Leaving the route template alone means existing URLs still match, and C# code that calls the method with one argument still compiles.

Take entries whose CreatedOn values arrive as 1, 3, 2. The present line always gives 3, 2, 1. With the new lines, a request without the parameter, or with oldestFirst=false, still gives 3, 2, 1, while oldestFirst=true gives 1, 2, 3. Both LINQ sorts are stable, so entries with equal CreatedOn keep the repository's order in either direction; the ascending list is therefore not always an exact mirror of the descending one. That seems acceptable, since nothing here defines a tie-breaker.

Both orderings stay inside the try, so an exception while sorting is still caught in either direction. The comment above the sort describes only newest first, so it has to cover both cases. A test should pin the default order, the order with oldestFirst=true, and the handling of two entries that share a CreatedOn value. A value that does not parse as a boolean should be rejected by model binding before the action runs, probably as an automatic 400, which is worth confirming against the application's configuration.

@@ -137,9 +137,15 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Lists the approval details of one payment, newest first by default. Passing
+        /// oldestFirst=true in the query string returns them in chronological order instead.
+        /// </summary>
         [HttpGet]
         [Route("GetPaymentApprovalDetailList/{paymentId}")]
-        public async Task<IActionResult> GetPaymentApprovalDetailList([FromRoute] string paymentId)
+        public async Task<IActionResult> GetPaymentApprovalDetailList(
+            [FromRoute] string paymentId,
+            [FromQuery] bool oldestFirst = false)
         {
             // Both outcomes below return HTTP 200; failure shows only in the body, through
             // Succeeded = false and the bad-request StatusCode.
@@ -155,10 +161,12 @@
                     data.ResponseCode = ApplicationConstants.SuccessResponseCode;
                     data.StatusCode = ApplicationConstants.SuccessStatusCode;
                     data.Succeeded = true;
-                    // Sorts newest first, so entries with CreatedOn values 1, 3 and 2 come out as
-                    // 3, 2, 1. This runs inside the try so that a failure while sorting falls
-                    // through to the failure response.
-                    data.Data = data.Data.OrderByDescending(x => x.CreatedOn).ToList();
+                    // Entries with CreatedOn values 1, 3 and 2 come out as 3, 2, 1 by default and
+                    // as 1, 2, 3 when oldestFirst is set. This runs inside the try so that a
+                    // failure while sorting falls through to the failure response.
+                    data.Data = (oldestFirst
+                        ? data.Data.OrderBy(x => x.CreatedOn)
+                        : data.Data.OrderByDescending(x => x.CreatedOn)).ToList();
                     return Ok(data);
                 }
                 catch (Exception ex)
